A UDP connection always sends to the configured host and port and shows every datagram that arrives, from anyone. That fails in two common cases. A device that answers from a different port cannot be answered, so the terminal cannot act as a UDP server. And on a busy port there is no way to hide traffic from other senders. Users want to choose this with a "peer=" parameter: "fixed" keeps today's behaviour and stays the default, "strict" shows only datagrams from the configured host and port, and "reply" sends to whoever sent last. The choice should be saved with the connection.

Today the connection has one fixed notion of its peer. DriverOpen resolves the host to an IPv4 address and builds remoteEndPoint from it and the port. DriverWrite always calls SendTo with that remoteEndPoint. The reader thread calls Receive with a `from` endpoint that it never looks at, and hands every datagram to OnDataReceivedFromDriver. The class summary says this outright: writes go to the remote host and port, and each datagram received from anyone is shown.

Two real uses fall outside that. Many UDP devices send from an ephemeral port and expect the answer on that port. A user who configures host 192.168.1.20, port 5000 sees the device's datagram from 192.168.1.20:49152. Every keystroke then still goes to 192.168.1.20:5000, where nothing listens. The other case is a shared or broadcast-heavy port. Datagrams from unrelated senders are mixed into the display, and nothing can filter them out.

Both are questions of which endpoint counts as the peer, so I want one setting with three values rather than two independent flags. "fixed" is today's behaviour and must stay the default. "strict" keeps sending to host:port and shows only datagrams whose source equals remoteEndPoint. "reply" shows everything, as fixed does, but sends to the most recent sender, and falls back to host:port until anything has arrived. Strict and reply at once would be contradictory, since strict means the sender is always remoteEndPoint anyway. That is why one enum, PeerMode, fits better than two booleans. I keep it private to the class because nothing outside needs it. Users only ever type or store its text form.

Parsing goes into a small static helper, ParsePeerMode. It takes the text, lower-cases it, accepts "", "fixed", "strict" and "reply", and throws an Exception for anything else. The constructors already signal bad input that way ("Invalid port.", "Invalid local port."), so the message follows that style and lists the accepted words. A matching helper, PeerModeName, turns the mode back into its lower-case word. I spell out the words in a switch instead of using the enum's ToString. The stored text should not silently change if someone renames an enum member later.

The parameter-list constructor reads "peer" with GetParam. Judging by the existing `host == ""` check, GetParam probably returns an empty string for a parameter that is absent. That maps to Fixed through the "" case. The storage constructor reads a new key, "Udp_Peer", with ReadString. The existing `host == null` check shows that ReadString returns null for a missing key. I turn null into "" before parsing, so settings saved before this change restore as fixed. The new connection form builds a parameter string without "peer", so connections created there also stay fixed. SaveSettingsToStorage gains one SetKeyValue for "Udp_Peer" alongside the three existing keys. Those keys and their meaning stay untouched, so older saved data keeps working. An older build reading newer data probably just ignores the extra key.

On the receive side the `from` endpoint finally gets used. In strict mode, a datagram whose `from` is not equal to remoteEndPoint is skipped with `continue`, the same way the loop already skips ConnectionReset. IPEndPoint.Equals compares both address and port. I choose that on purpose: strict means exactly the configured peer. In the example above, the datagram from 192.168.1.20:49152 is dropped in strict mode, and the user who wants to talk to that device should pick reply instead. The comparison is well defined because the client is built with `new UdpClient(localPort)`, an IPv4 socket. DriverOpen only ever accepts an InterNetwork address, so both sides are IPv4 endpoints.

In reply mode the reader records the sender in a new field, lastSender, before passing the data on. I store a fresh IPEndPoint built from from.Address and from.Port rather than the `from` reference itself. The loop passes `from` by ref on every iteration, and I don't want the stored endpoint to depend on whether Receive replaces or reuses that object. The field is written by the reader thread and read by whichever thread writes, so I declare it volatile. A reference assignment is atomic, and volatile makes the writer see the newest sender without taking a lock on every datagram.

DriverWrite takes a local copy of the target first. It starts from remoteEndPoint, and in reply mode switches to lastSender if that is not null. This keeps the pattern the method already uses for udpClient, reading the shared field once into a local and then using only the local. The null check on `u` stays as it is. Until the first datagram arrives, reply mode therefore behaves exactly like fixed mode. So a user who configures the device's known listening port can still start the conversation.

DriverOpen resets lastSender to null before the new UdpClient is created and the reader starts. Without that, a reopened connection in reply mode would keep answering a sender from the previous session, which might be long gone. It sits before the reader thread starts, so there is no race with the first receive. DriverClose needs no change. Once the client is closed and the reader joined, nothing sends to lastSender until the next open resets it.

ToString is a caller-visible text, used in the "Opened ..." log line and probably elsewhere in the UI. So the fixed mode must produce exactly today's string. I add a mode fragment that is empty for Fixed and ", peer strict" or ", peer reply" otherwise, placed before the active/inactive word. For host example.net, port 5000, local port 5000, connected, fixed mode still gives "UDP to example.net:5000 from port 5000, active". Reply mode gives "UDP to example.net:5000 from port 5000, peer reply, active".

The class summary comment becomes false as it stands, so it has to describe the three modes. I also give each enum member a short summary line, in the same triple-slash style the file uses everywhere. GetConnectionOptionsDescription and SetConnectionOptions stay as they are. They seem to describe options changed while connected, and the peer mode is fixed at construction like host and port.

A few edge cases need thought. Under reply, if the last sender disappears, SendTo still succeeds. On Windows the next Receive then fails with ConnectionReset, which the loop already ignores, so the connection survives. A malformed "peer=" value, such as "Reply " with a trailing space, is rejected rather than guessed at. Only case is ignored, and the error names the valid words. A hand-edited stored value that is invalid makes the storage constructor throw. That matches how it already treats an invalid stored port.

Tests should pin the following down. No "peer" parameter and no "Udp_Peer" key both give fixed behaviour, with the unchanged ToString text. "peer=STRICT" parses as strict. "peer=bogus" throws. A save followed by a restore round-trips every mode. With two local sockets, strict mode drops a datagram from a different source port but shows one from the configured endpoint. Reply mode sends the first write to host:port and later writes to the endpoint of the last datagram received. Reopening a reply-mode connection forgets the previous sender.

@@ -7,8 +7,11 @@
 namespace ClearTerminal
 {
     /// <summary>
-    /// UDP datagrams: bound to a local port, writes go to the remote host and port, and each
-    /// datagram received (from anyone) is shown.
+    /// UDP datagrams bound to a local port. Which endpoint counts as the peer depends on the
+    /// peer mode: "fixed" (the default) writes to the remote host and port and shows each
+    /// datagram received from anyone; "strict" writes to the remote host and port and shows
+    /// only datagrams sent from that host and port; "reply" shows datagrams from anyone and
+    /// writes to whoever sent the last one, or to the remote host and port until then.
     /// </summary>
     public class UDPConnection : BaseConnection
     {
@@ -19,6 +22,24 @@
         private UdpClient udpClient;
         private IPEndPoint remoteEndPoint;
         private Thread readerThread;
+
+        /// <summary>
+        /// How the peer of the connection is chosen.
+        /// </summary>
+        private enum PeerMode
+        {
+            /// <summary>Write to the remote host and port; show datagrams from anyone.</summary>
+            Fixed,
+            /// <summary>Write to the remote host and port; show only datagrams from there.</summary>
+            Strict,
+            /// <summary>Write to the sender of the last datagram; show datagrams from anyone.</summary>
+            Reply
+        }
+
+        private PeerMode peerMode;
+
+        // Sender of the most recent datagram, written by the reader and read by writers.
+        private volatile IPEndPoint lastSender;
 
         /// <summary>
         /// Instantiate given saved properties in storage.
@@ -40,6 +61,8 @@
                 localPort = port;
             if (localPort < 0 || localPort > 65535)
                 throw new Exception("Invalid local port.");
+            string peerString = storage.ReadString("Udp_Peer");
+            peerMode = ParsePeerMode((peerString == null) ? "" : peerString);
         }
 
         /// <summary>
@@ -61,6 +84,42 @@
             localPort = (localPortString == "") ? port : int.Parse(localPortString);
             if (localPort < 0 || localPort > 65535)
                 throw new Exception("Invalid local port.");
+            peerMode = ParsePeerMode(paramList.GetParam("peer"));
+        }
+
+        /// <summary>
+        /// Turn the text of a peer mode into the mode; an empty text means "fixed".
+        /// </summary>
+        private static PeerMode ParsePeerMode(string text)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "":
+                case "fixed":
+                    return PeerMode.Fixed;
+                case "strict":
+                    return PeerMode.Strict;
+                case "reply":
+                    return PeerMode.Reply;
+                default:
+                    throw new Exception("Invalid peer mode \"" + text + "\"; use fixed, strict or reply.");
+            }
+        }
+
+        /// <summary>
+        /// The text of a peer mode, as accepted by ParsePeerMode and saved in storage.
+        /// </summary>
+        private static string PeerModeName(PeerMode mode)
+        {
+            switch (mode)
+            {
+                case PeerMode.Strict:
+                    return "strict";
+                case PeerMode.Reply:
+                    return "reply";
+                default:
+                    return "fixed";
+            }
         }
 
         /// <summary>
@@ -97,6 +156,9 @@
             if (remoteAddress == null)
                 throw new Exception("No IPv4 address found for " + host + ".");
             remoteEndPoint = new IPEndPoint(remoteAddress, port);
+
+            // A reopened connection must not answer a sender from an earlier session.
+            lastSender = null;
 
             udpClient = new UdpClient(localPort);
 
@@ -134,6 +196,10 @@
                     OnReadError(er);
                     return;
                 }
+                if (peerMode == PeerMode.Strict && !from.Equals(remoteEndPoint))
+                    continue;
+                if (peerMode == PeerMode.Reply)
+                    lastSender = new IPEndPoint(from.Address, from.Port);
                 OnDataReceivedFromDriver(datagram, datagram.Length);
             }
         }
@@ -158,7 +224,8 @@
         public override String ToString()
         {
             String active = (connected) ? "active" : "inactive";
-            return String.Format("UDP to {0}:{1} from port {2}, {3}", host, port, localPort, active);
+            String mode = (peerMode == PeerMode.Fixed) ? "" : ", peer " + PeerModeName(peerMode);
+            return String.Format("UDP to {0}:{1} from port {2}{3}, {4}", host, port, localPort, mode, active);
         }
 
         /// <summary>
@@ -167,8 +234,16 @@
         protected override void DriverWrite(Byte[] data, int offset, int length)
         {
             UdpClient u = udpClient;
+            IPEndPoint target = remoteEndPoint;
+            if (peerMode == PeerMode.Reply)
+            {
+                // Until anyone has sent a datagram, replies go to the remote host and port.
+                IPEndPoint sender = lastSender;
+                if (sender != null)
+                    target = sender;
+            }
             if (u != null)
-                u.Client.SendTo(data, offset, length, SocketFlags.None, remoteEndPoint);
+                u.Client.SendTo(data, offset, length, SocketFlags.None, target);
         }
 
         /// <summary>
@@ -180,6 +255,7 @@
             storage.SetKeyValue("Udp_Host", host);
             storage.SetKeyValue("Udp_Port", port);
             storage.SetKeyValue("Udp_LocalPort", localPort);
+            storage.SetKeyValue("Udp_Peer", PeerModeName(peerMode));
         }
 
         /// <summary>
